Opening the reward panel with page 2 requested lands on the box page instead of the daily page, so anyone sent there to sign in sees the wrong tab. Requesting page 2 should open daily and clear its red dot. If server time is unusable, show the network message the daily tab already gives and fall back to box. Pages 0 and 1 and tab clicks stay as they are.

init_ui_info only distinguishes 1 from everything else. A showitem of 1 clears achihint and opens the achievement page, while the else branch selects page 0 and enables boxui. The daily page has index 2, as the click handler shows by calling show_select_item(2), but the initialiser never learned about it. The old comment even admits that init_ui_info(2) shows box. The menu controller calls rewardui.enable(item) with a variable, and that value probably reaches this method unchanged, so a request for daily silently becomes a request for box.

Simply adding a branch that selects page 2 would not be enough. The click handler opens daily only when Platform.GetServerTime() is positive or exactly -1, and otherwise shows a toast. Skipping that condition on the initial opening would let the page appear in exactly the state the tab refuses. So I want both routes to share one check and one opening routine, instead of keeping two copies of the condition and the message that can drift apart. The check carries the toast, and the opening routine clears dailyhint, selects page 2 and enables dailyui.

The two routes differ in what a refusal means. On a click, a page is already on screen, so staying put is right. On the initial opening, no page has been chosen yet, so doing nothing could leave the panel without a proper page. Falling back to box suits that case: it is what a request for 2 gives today, and the toast explains why daily is missing. The button sound stays in the click handler, between the check and the opening, because init_ui_info plays no sound for its other pages and should not start doing so for this one.

Take init_ui_info(2) with a positive server time. At present it runs show_select_item(0) and boxui.enable(), and a lit dailyhint stays lit. With the new branch it turns dailyhint off, runs show_select_item(2) and calls dailyui.enable(). With a server time of 0, the present code shows box with no message; afterwards it shows the network toast and then box. A showitem of 0 fails the comparison with 2 before the check is evaluated, so it goes to box with no toast, and 1 is still caught by the first branch.

Tests should pin down init_ui_info for 0, 1 and 2, with server times of a positive value, -1, 0 and another negative such as -2 for the daily case, looking at the selected page, the red dot and whether the toast appears. The click path deserves the same server times, plus a click while daily is already current, which must still do nothing. The comment in init_ui_info becomes false and has to be rewritten, and the one describing the server time rule belongs with the shared check, worded without the claim that the current page is kept, since that now depends on the caller.

@@ -53,13 +53,16 @@
 	//初始化界面信息
 	public void init_ui_info(int showitem=1){
 		
-		// Any value other than 1 opens the box page, so init_ui_info(2) shows box, not daily.
+		// 1 opens achievement and 2 opens daily; any other value opens box, and so does 2 when
+		// the daily page is not available, so the panel always starts on some page.
 		if(showitem==1){
 			if(achihint.enabled){
 				achihint.enabled=false;
 			}
 			show_select_item(1);
 			achiui.enable();
+		}else if(showitem==2&&check_daily_time()){
+			open_daily_page();
 		}else{
 			show_select_item(0);
 			boxui.enable();
@@ -110,20 +113,33 @@
 	public void OnClickdailyBtn(GameObject btn){
 
 		if(curshowitem!=2){
-			// The daily page opens only when server time is positive or exactly -1; 0 or any other
-			// negative shows the toast and keeps the current page.
-			if(Platform.GetServerTime()>0||Platform.GetServerTime()==-1){
+			// When the check fails the current page stays.
+			if(check_daily_time()){
 				MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-				if(dailyhint.enabled){
-					dailyhint.enabled=false;
-				}
-				show_select_item(2);
-				dailyui.enable();
-			}else{
-				Platform.ToastLong("Network failure, please check the network!");
+				open_daily_page();
 			}
 
 		}
+	}
+	
+	//检查签到界面是否可以打开
+	private bool check_daily_time(){
+		// The daily page opens only when server time is positive or exactly -1; 0 or any other
+		// negative shows the toast.
+		if(Platform.GetServerTime()>0||Platform.GetServerTime()==-1){
+			return true;
+		}
+		Platform.ToastLong("Network failure, please check the network!");
+		return false;
+	}
+	
+	//打开签到界面并关闭红点
+	private void open_daily_page(){
+		if(dailyhint.enabled){
+			dailyhint.enabled=false;
+		}
+		show_select_item(2);
+		dailyui.enable();
 	}
 
 
